Notification text does not survive being stored and read back. If a text contains Windows line breaks, they come back as bare line feeds. If it contains a control character, the XML we wrote ourselves is rejected on reading, and for a list that loses every notification in the string, not just the odd one. Reading, for lists and single items alike, should return the line breaks and control characters that were written, including from strings already in storage. The stored XML must stay as it is, and text made only of whitespace may keep its present behaviour.

Both DeserializeList and DeserializeItem wrap the string in a StringReader and pass that to XmlSerializer.Deserialize. That overload builds its own XML reader, and the reader it builds normalizes: it folds every carriage return and line feed pair, and every lone carriage return, into a single line feed. It also applies the XML 1.0 character rules to numeric character references. Neither choice appears in our code, but both decide what a caller gets back.

The writing side is more permissive. SerializeItem serializes into a plain StringWriter, and the writer the framework puts on top of that leaves a carriage return in element text as it is and turns a control character into a numeric reference. So we can produce a string that our own reading code either alters or refuses. The class comment says the list methods must share one format, and here they agree on the markup but not on the characters inside it.

Take an item whose text is "Line one\r\nLine two", 18 characters. It is stored with both line-break characters, and today it comes back as "Line one\nLine two", 17 characters. With normalization off, it comes back as the same 18. Now take "Paid" followed by U+0001. It is stored as Paid&#x1; and today Deserialize throws InvalidOperationException around an XML error about an invalid character. With the new reader it returns the five characters that went in. In a list the second case is much worse, because one such item makes the whole string unreadable, and the receiver, the publisher and the job service all go through DeserializeList.

I want to fix this on the reading side. Stripping control characters or escaping carriage returns while writing would change the stored output, and it would do nothing for strings already saved, which hold the right characters and only need a reader that accepts them. Catching the exception and returning an empty list would hide the failure and still lose the notifications. XmlReader.Create with CheckCharacters set to false gets past the control characters, but it still normalizes line endings, so it solves half the problem. XmlTextReader with Normalization set to false covers both, since that one property governs line endings and the range check on numeric references.

Supplying my own reader means I take over the other settings the serializer picks for its own. I keep WhitespaceHandling.Significant, so indentation between elements is skipped and a text of nothing but spaces still reads as empty, as it does now. Preserving that too would be a separate change in results, and nothing here needs it. I also set XmlResolver to null, which matches what the serializer's own reader uses, so nothing external is looked up while reading.

Both methods need exactly the same reader, and letting them drift apart would recreate this kind of mismatch, so I put the serializer, the reader and its settings into one private generic method, ReadXml. DeserializeList keeps its early return for a null or empty string and its replacement of a null result with an empty list. DeserializeItem still passes whatever it is given straight on, so a null string still fails in the StringReader constructor. Malformed markup still surfaces as InvalidOperationException, because the overload taking an XmlReader wraps errors the same way. No signature changes, so callers compile as they are.

The visible difference is that a caller can now receive a carriage return or a control character where it used to get a line feed or an exception. That is what was put in, so I consider it correct, but whether the display code copes well with such characters still has to be checked. Stored strings need no migration.

Tests should round-trip a list and a single item, each with a text holding "\r\n", a lone "\r" and U+0001, and compare the text exactly. That also pins the writer's behaviour on the target runtime, which I am relying on here. One more test should feed a literal XML string containing &#x1; to stand for data already saved, and another should confirm that a whitespace-only text still comes back empty. I am assuming NotificationItem has at least one string member that is serialized as an element, which it probably does.

@@ -2,10 +2,12 @@
  * Converts notification items to and from XML text with XmlSerializer, creating a new serializer
  * on each call. The job service reads its stored string through DeserializeList and, after
  * publishing, stores the output of SerializeList for an empty list, so both methods must share one
- * format.
+ * format. Reading keeps the line breaks and control characters found in the stored text, so an
+ * item comes back with the characters it was written with.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace App.Claims
@@ -24,28 +26,20 @@
                 return new List<NotificationItem>();
             }
 
-            var serializer = new XmlSerializer(typeof(List<NotificationItem>));
-            using (var reader = new StringReader(xml))
+            var items = ReadXml<List<NotificationItem>>(xml);
+            // A null from the serializer also becomes an empty list, so a successful call
+            // never returns null.
+            if (items == null)
             {
-                var items = (List<NotificationItem>)serializer.Deserialize(reader);
-                // A null from the serializer also becomes an empty list, so a successful call
-                // never returns null.
-                if (items == null)
-                {
-                    return new List<NotificationItem>();
-                }
+                return new List<NotificationItem>();
+            }
 
-                return items;
-            }
+            return items;
         }
 
         internal static NotificationItem DeserializeItem(string xml)
         {
-            var serializer = new XmlSerializer(typeof(NotificationItem));
-            using (var reader = new StringReader(xml))
-            {
-                return (NotificationItem)serializer.Deserialize(reader);
-            }
+            return ReadXml<NotificationItem>(xml);
         }
 
         internal static string SerializeList(List<NotificationItem> items)
@@ -68,5 +62,24 @@
                 return writer.ToString();
             }
         }
+
+        private static T ReadXml<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var text = new StringReader(xml))
+            using (var reader = new XmlTextReader(text))
+            {
+                // The reader that the serializer creates for a TextReader normalizes its input: it
+                // turns "\r\n" into "\n" and rejects references such as "&#x1;", which the writer
+                // emits for control characters. Without normalization both are read as written.
+                reader.Normalization = false;
+
+                // These two match the serializer's own reader.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.XmlResolver = null;
+
+                return (T)serializer.Deserialize(reader);
+            }
+        }
     }
 }
